Bindings on DockModel can show stale values. When the wrapped view changes its dock state, capabilities or floating position, nothing reaches the bindings until someone calls RefreshState, and even that call leaves out IsFloatAble and VerticalScrollBarVisibility. Writing WindowLeft or WindowTop notifies nobody either.

Bindings should be told when a view that reports its own property changes does so, when a position write changes the value, and about every view-derived value on RefreshState. Views that report nothing must keep working through RefreshState, and a long-lived view must not keep discarded models alive.

DockModel exists so that a dock host can bind to one view through it. Its values are read from the view on demand, so a direct read is always current. A binding is different: it keeps the last value it read until PropertyChanged tells it to read again. The weakness is therefore in the notifications, and there are three separate holes in them.

The first hole is the one the file header admits: derived values do not follow the view, and RefreshState has to be called after each change. The View setter stores the reference and calls RefreshState, and that is the whole relationship. If the view moves from Docked to Floating and the code that moved it forgets the refresh, IsDocked reads false in code while a bound element still shows true.

The second hole is in RefreshState itself. It raises View, IsDockAble, IsDocked, IsFloating, IsPanelResizeAble, IsWindowResizeAble, WindowLeft and WindowTop. IsFloatAble and VerticalScrollBarVisibility are missing, although both come from the view as well. So even a caller who follows the rule leaves two values stale. IsFloatAble matters in practice, because the dock host copies it into the CanFloat setting of its floating panel next to IsDockAble and IsPanelResizeAble, so it belongs with its neighbours.

The third hole is in the position setters. WindowLeft passes the value to FloatingWindowLeft and stops, and its comment says outright that no notification is raised. WindowTop does the same with FloatingWindowTop. With two elements bound to one model, a write from the first never reaches the second. If the view adjusts what it is given, the writer is not prompted to re-read the adjusted number either.

The cheapest answer would be to add the two missing names and leave the rest to callers. That closes only the second hole and keeps the rule that every piece of code touching a view must also know which model wraps it. The model is the one object that knows both sides, so listening belongs here. I keep RefreshState public and unconditional, because the floating window sets the state to Docked and then calls it, and that sequence has to go on working.

I cannot assume that every view reports its changes. The contract type is IDockAbleViewCharacteristics, and whether its implementations also offer INotifyPropertyChanged is something to check; some probably do, since they are view objects in a WPF program. So I test for the interface at run time. A view without it simply is not followed, and RefreshState remains its route. A null view fails the same test and needs no separate branch.

A plain event subscription would work but has an unpleasant lifetime. The view would hold a strong reference to the model through its event, and the host adapter creates a new DockModel whenever it inserts a view description. A view that outlives several models would then keep them all alive and keep notifying them. DockModel has no visible moment in these lines at which it could unsubscribe, and inventing one would burden callers. WPF already has the right tool in PropertyChangedEventManager with IWeakEventListener, which holds the listener weakly. I implement the interface explicitly, so the receiving method does not clutter the public face of the class.

The names on the two sides differ, so forwarding needs a small translation. CurrentState has to become both IsDocked and IsFloating, because each is a comparison against that one state. FloatingWindowLeft becomes WindowLeft and FloatingWindowTop becomes WindowTop. The four capability flags and VerticalScrollBarVisibility carry the same name on both sides and pass straight through. A null or empty property name conventionally means that everything may have changed, so it maps to a full RefreshState. Any other name, such as a title, concerns nothing the model takes from the view and is ignored.

For a concrete case, take a view that reports its changes and whose CurrentState goes from Docked to Floating without a refresh. Under the present lines the model raises nothing, and a binding on IsFloating stays at false. Under the new lines the view's report for CurrentState leads to one notification each for IsDocked and IsFloating, and the bindings read false and true. If the caller then also calls RefreshState, those names are raised again, which costs a second read of the same value.

For the position, take a view at 100 and a write of 250 to WindowLeft. Today the view stores 250 and the model stays silent. Afterwards the view stores 250 and the model raises WindowLeft. Writing 250 again still reaches the view, exactly as now, but the setter raises nothing, because the requested value equals the earlier one. I keep the repeated write rather than skipping it, since a view's setter may have work of its own that I have no reason to suppress.

The comparison uses the value requested, not the value the view ends up with. If the view sits at 100, is asked for 5000 and holds on to 100, comparing before and after would find no difference and say nothing, while the writer still believes in 5000. Comparing the old position with the request does notify, and the binding reads 100 back. I use Equals instead of the inequality operator because a WPF window position can be NaN, and NaN is unequal to itself under the operator, which would make every repeated NaN write look like a change.

A view that reports its own position change causes two WindowLeft notifications for one write through the model: one forwarded while the view is being written, one from the setter. I considered a flag to suppress the first, but it would add state to avoid a harmless second read. Relying on the view's report alone is worse, because views without reports would leave the third hole open. Nor does it loop: a binding that re-reads and writes the same number back finds it equal and stops.

Listening starts after the view reference is stored and before RefreshState runs in the setter, so any report that arrives finds the reference in place. Since the view is only assigned from the constructor, no earlier view ever has to be released. The comments that describe manual refreshing as the only route and the position setter as silent become false, so the header and the WindowLeft comment have to change along with the RefreshState one.

Tests should use one fake view that implements INotifyPropertyChanged and one that does not. With the first, a CurrentState report must yield IsDocked and IsFloating, an empty name must yield the full set, and an unrelated name must yield nothing. With the second, a changed WindowLeft or WindowTop must notify once and a repeated value must not. RefreshState must include IsFloatAble and VerticalScrollBarVisibility on either, and a null view must still construct and ignore position writes. A collection test that drops the model while holding the view would pin the weak reference.

@@ -1,14 +1,18 @@
 /*
  * Wraps one dockable view for binding by a dock host. It exposes the view's dock state and
  * capability flags with fallbacks when no view is set, writes the window position back to the
- * view, and keeps content visibility locally. Derived values do not follow the view by themselves;
+ * view, and keeps content visibility locally. If the view implements INotifyPropertyChanged, its
+ * change reports are passed on to the bindings of the derived values. For any other view
  * RefreshState must be called to notify bindings after the view's state changes.
  */
+using System;
+using System.ComponentModel;
+using System.Windows;
 using VelnoLin.Tools.Types;
 
 namespace VelnoLin.Shell.Contracts.Layout
 {
-    public class DockModel : NotifyPropertyChangedBase, IDockModel
+    public class DockModel : NotifyPropertyChangedBase, IDockModel, IWeakEventListener
     {
         private IDockAbleViewCharacteristics _view;
         private bool _isContentVisible;
@@ -34,6 +38,7 @@
                 }
 
                 _view = value;
+                FollowView();
                 RefreshState();
             }
         }
@@ -41,8 +46,9 @@
         public double WindowLeft
         {
             // Reads and writes go straight to the view's floating position; with no view the
-            // getter reports 0 and writes are dropped. The setter raises no notification;
-            // RefreshState covers WindowLeft and WindowTop.
+            // getter reports 0 and writes are dropped. A write that asks for a new position raises
+            // a notification once the view has taken it, so bindings re-read what the view kept.
+            // WindowTop works the same way.
             get { return View == null ? 0.0 : View.FloatingWindowLeft; }
             set
             {
@@ -50,7 +56,15 @@
                 {
                     return;
                 }
+
+                double previous = View.FloatingWindowLeft;
                 View.FloatingWindowLeft = value;
+
+                // Equals treats NaN as equal to NaN, so a repeated NaN is not a change.
+                if (!previous.Equals(value))
+                {
+                    RaisePropertyChanged("WindowLeft");
+                }
             }
         }
 
@@ -63,7 +77,14 @@
                 {
                     return;
                 }
+
+                double previous = View.FloatingWindowTop;
                 View.FloatingWindowTop = value;
+
+                if (!previous.Equals(value))
+                {
+                    RaisePropertyChanged("WindowTop");
+                }
             }
         }
 
@@ -177,16 +198,84 @@
         /// </summary>
         public void RefreshState()
         {
-            // Notifies bindings to re-read the view, the dock state flags, the resize flags and
-            // the window position.
+            // Notifies bindings to re-read the view and every value taken from it. IsContentVisible
+            // is kept in this class and notifies on its own.
             RaisePropertyChanged("View");
             RaisePropertyChanged("IsDockAble");
             RaisePropertyChanged("IsDocked");
             RaisePropertyChanged("IsFloating");
             RaisePropertyChanged("IsPanelResizeAble");
             RaisePropertyChanged("IsWindowResizeAble");
+            RaisePropertyChanged("IsFloatAble");
+            RaisePropertyChanged("VerticalScrollBarVisibility");
             RaisePropertyChanged("WindowLeft");
             RaisePropertyChanged("WindowTop");
         }
+
+        /// <summary>
+        ///     Empfängt die Änderungsmeldungen der Ansicht.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            PropertyChangedEventArgs args = e as PropertyChangedEventArgs;
+            if (managerType != typeof(PropertyChangedEventManager) || args == null)
+            {
+                return false;
+            }
+
+            ForwardViewChange(args.PropertyName);
+            return true;
+        }
+
+        /// <summary>
+        ///     Meldet das Modell bei der Ansicht an, sofern diese ihre Änderungen selbst meldet.
+        /// </summary>
+        private void FollowView()
+        {
+            INotifyPropertyChanged source = _view as INotifyPropertyChanged;
+            if (source == null)
+            {
+                return;
+            }
+
+            // The view may outlive this model, so it must only hold a weak reference to it.
+            // The empty name subscribes to the changes of all properties.
+            PropertyChangedEventManager.AddListener(source, this, string.Empty);
+        }
+
+        /// <summary>
+        ///     Gibt die Änderung einer Eigenschaft der Ansicht an die abhängigen Eigenschaften weiter.
+        /// </summary>
+        private void ForwardViewChange(string propertyName)
+        {
+            // A null or empty name means that any property of the view may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                RefreshState();
+                return;
+            }
+
+            switch (propertyName)
+            {
+                case "CurrentState":
+                    RaisePropertyChanged("IsDocked");
+                    RaisePropertyChanged("IsFloating");
+                    break;
+                case "FloatingWindowLeft":
+                    RaisePropertyChanged("WindowLeft");
+                    break;
+                case "FloatingWindowTop":
+                    RaisePropertyChanged("WindowTop");
+                    break;
+                case "IsDockAble":
+                case "IsFloatAble":
+                case "IsPanelResizeAble":
+                case "IsWindowResizeAble":
+                case "VerticalScrollBarVisibility":
+                    // These carry the same name on the view and on this model.
+                    RaisePropertyChanged(propertyName);
+                    break;
+            }
+        }
     }
 }
